Horizontal wrapping of the player is silent. When a wrap sends the player or its destination somewhere odd, the console shows nothing about where the player was, where it was sent or what happened to the destination. A player who is still outside the box after a wrap is simply wrapped again on every frame, and a player object without a movement handler goes unnoticed until the first crossing. We want an opt-in trace of each wrap, off by default, plus a warning for each of those two faults and a short notice on recovery from a repeated wrap. Wrapping itself must behave as before.

The wrap is a chain of three calls on the movement handler: it warps the player to a computed position, hands over a destination offset, and gives an acceleration boost. None of these steps leaves any trace. If the player ends up in a strange place or walks off in the wrong direction afterwards, the only evidence is what someone saw on screen, and by then the inputs that led to it are gone.

The quieter problem is repetition. The check on the left side only asks whether the player's x is below the box's minimum, and it has no memory of having just wrapped. Take a box from -50 to 50. A player at -51 is sent to 49, which is inside, and all is well. A player at -170 is sent to -70, still outside, so the next check wraps again to 30. Position ends up right, but the destination offset and the boost are applied twice, and nothing says so.

The worse variant is a warp that does not take effect. The handler is probably a wrapper around a NavMesh agent, and an agent can refuse to move to a point off the mesh. In that case a player at -51 stays at -51, and every frame hands over another offset and another boost. That looks like erratic movement, not like a failed wrap, so it deserves a warning that names the cause.

I could detect this straight after the handler's warp call by comparing the player's position with the box. I prefer not to, because that assumes the handler moves the transform before it returns, which still has to be checked. Counting wraps on consecutive checks avoids the assumption: the counter goes up with each wrap and returns to zero as soon as a check finds the player inside. A count of two means exactly that the check following a wrap still found the player outside.

The warning must not become a flood of its own. Testing for equality with two, and not for two or more, gives one warning per episode, even if the player stays stuck for hundreds of frames. When the player does get back inside after more than one wrap, a single message gives the total, so the reader can tell a two-step overshoot from a long failure. With the -170 example the warning reports x -70.00 and a box width of 100.00, and the closing notice reports 2 warps and the x at which the player was found inside.

An ordinary wrap is not a fault, so its trace sits behind a serialized switch that is false unless someone ticks it in the inspector. A test scene in the program already builds this component by setting only _PlayerTransform, and it keeps working without the trace because that field keeps its name and the new one needs no value. The two warnings are not behind the switch, since nobody would think to turn on a trace for a fault they do not know about.

The trace has to read the player's x and the destination's x before the handler is called, because afterwards both may have changed. It then reads the destination again at the end. For a player at -51 heading for -60 the line shows the left edge, -51.00 to 49.00, destination -60.00 and an offset of -10.00, followed by whatever destination the handler now holds. I report that last value as read and do not compute an expected one, as the handler decides what it does with the offset.

I derive the edge name from the direction of the move: a target to the left of the old position means the right edge was crossed, otherwise the left. That keeps the wrap's private signature as it is. Naming the edge in the message is also clearer than a compass direction, which could mean either the side left or the side entered. Only x values are printed, because the wrap is horizontal and other axes would be noise.

The missing handler is a setup mistake. Awake fetches CharacterMoveHandler from the player and stores whatever comes back, including null, so the failure appears only once the player reaches an edge, possibly minutes into a session. A warning right after the lookup names the player object while the scene is still starting. I choose a warning and not an error, and I neither disable the component nor skip the wrap, so the later exception still happens as it does today. If _PlayerTransform itself is unassigned, the lookup already throws on that line, which is loud enough.

The order of the three handler calls stays the same, and all reporting comes after them. The extra cost of a normal wrap is two position reads and a counter; the messages are formatted only when they are going to be written. While the player is inside and has not just wrapped, the check does one additional integer comparison. The header comment gains a sentence on the reporting, since someone puzzled by a console message will probably start there.

A test should pin down the counting more than the wording. With the trace off, a single wrap that lands inside writes nothing. A player starting at -170 in the 100-wide box gives one warning and one recovery notice. A handler that leaves the player in place gives one warning over many frames, and a second one only after the player has been inside and gets stuck again. With the trace on, each wrap gives one line, and a player without a handler gives a warning in Awake.

@@ -4,6 +4,9 @@
  * destination is then shifted by how far it lay past the edge crossed, followed by an acceleration
  * boost. The static helpers test and clamp positions against a fixed NPC area spanning x from
  * -12.5 to 12.5.
+ *
+ * Faults (no movement handler, player still outside after a warp) are always reported to the
+ * console; a line for every single warp is written only when _LogWarps is ticked.
  */
 using UnityEngine;
 
@@ -12,6 +15,12 @@
 {
     [SerializeField]
     private Transform _PlayerTransform;
+
+    /// <summary>
+    /// Writes one console line per warp with the positions and the destination offset involved.
+    /// </summary>
+    [SerializeField]
+    private bool _LogWarps;
    
     private BoxCollider mBoxCollider;
     private Rect mBoundingRectangle;
@@ -24,6 +33,11 @@
     private static readonly Vector3 MAXIMUM_NPC_WORLD_POSITION = new Vector3(12.5f, 1, 34);
     private CharacterMoveHandler mMovementHandler;
 
+    /// <summary>
+    /// Warps made on consecutive checks. Back to 0 once a check finds the player inside the box.
+    /// </summary>
+    private int mConsecutiveWarps;
+
 
 
     protected override void Awake()
@@ -33,6 +47,13 @@
         mBoxCollider = GetComponent<BoxCollider>();
 
         mMovementHandler = _PlayerTransform.GetComponent<CharacterMoveHandler>();
+        if (mMovementHandler == null)
+        {
+            // Reported here because the wrap itself only needs the handler at the first crossing.
+            Debug.LogWarning(string.Format(
+                "WorldWrap: '{0}' has no CharacterMoveHandler, wrapping will fail at the first crossing.",
+                _PlayerTransform.name), this);
+        }
     }
 
     private void Update()
@@ -68,6 +89,15 @@
         {
             WarpToTheWest(_PlayerTransform);
         }
+        else if (mConsecutiveWarps > 0)
+        {
+            if (mConsecutiveWarps > 1)
+            {
+                Debug.Log(string.Format("WorldWrap: player back inside at x {0:F2} after {1} warps.",
+                    _PlayerTransform.position.x, mConsecutiveWarps), this);
+            }
+            mConsecutiveWarps = 0;
+        }
     }
 
     private void WarpToTheEast(Transform playerTransform)
@@ -97,8 +127,43 @@
     {
         // Moves the player first, then hands over the destination offset, then applies the
         // acceleration boost.
+        float previousX = playerTransform.position.x;
+        float previousDestinationX = mMovementHandler.CurrentDestination.x;
+
         mMovementHandler.WarpTo(position);
         mMovementHandler.AdjustNavMeshAgentDestination(adjustment);
         mMovementHandler.AccelerationBoost();
+
+        mConsecutiveWarps++;
+        if (_LogWarps)
+        {
+            LogWarp(previousX, position.x, previousDestinationX, adjustment.x);
+        }
+        // Exactly 2, so that a player who stays outside is reported once and not every frame.
+        if (mConsecutiveWarps == 2)
+        {
+            WarnStillOutside(previousX);
+        }
+    }
+
+    private void LogWarp(float fromX, float toX, float previousDestinationX, float offsetX)
+    {
+        // A move to the left means that the right edge was crossed, and the other way round.
+        string edge = toX < fromX ? "right" : "left";
+        Debug.Log(string.Format(
+            "WorldWrap: player crossed the {0} edge, x {1:F2} to {2:F2}; " +
+            "destination x was {3:F2}, offset {4:F2}, now {5:F2}.",
+            edge, fromX, toX, previousDestinationX, offsetX,
+            mMovementHandler.CurrentDestination.x), this);
+    }
+
+    private void WarnStillOutside(float playerX)
+    {
+        Bounds bounds = mBoxCollider.bounds;
+        Debug.LogWarning(string.Format(
+            "WorldWrap: player was still outside the box at x {0:F2} on the check after a warp " +
+            "(box x {1:F2} to {2:F2}, width {3:F2}). Either the warp had no effect or the player " +
+            "was more than one width away.",
+            playerX, bounds.min.x, bounds.max.x, bounds.size.x), this);
     }
 }
